When a month is regularised, the values of every block 30, 40, 50, 51, 52, 54 and 58 are read back rubric by rubric. For each rubric the full DSN text is produced twice just to cut one value out of it, and the rubric code is then tested against one suffix after another with culture-aware comparisons. This cost is paid for every rubric of every employee, so it grows with headcount and with the number of months. Make this reading cheaper. The extracted values, the fields they land in and the errors on malformed text must stay as they are.

The seven Recup_rubrique_Bloc_ methods share one shape. Each loops over sg.P_ListRubrique, cuts a value out of the rubric's DSN text, and decides from the end of the rubric code where that value goes. The body of that loop runs once per rubric, so any waste in it is multiplied by the number of rubrics per block, blocks per employee, employees, and probably by the number of months being regularised.

The first waste is in the line that computes val. It calls rubrique.F_GetDsnValue() once to take the substring and a second time only to learn the length. The method returns the whole DSN text of the rubric, and it probably builds that string on each call by joining the code, the separators and the value. If so, every rubric pays for two identical strings, and one of them is thrown away after its Length has been read.

The second waste is the suffix matching. string.EndsWith with a single string argument compares using the current culture, which is far heavier than comparing three characters. Blocks 51, 52, 54 and 58 use independent if statements, so all the tests run even after one has matched: six for block 51, six for block 52, four each for 54 and 58. Block 50 uses an else-if chain, which stops at the first match but still goes through eight tests for a rubric ending in 009.

Take a block 51 rubric whose text is S21.G00.51.010,'00012'. That is 22 characters, so the present line asks for the text twice and takes Substring(16, 5), which gives 00012. Then six culture-aware tests run, the third one succeeds and sets val010NumeroContrat, and the last three run for nothing. Under the new lines the text is asked for once, the same Substring(16, 5) gives 00012, the suffix 010 is taken once, and the switch goes to the single case that sets val010NumeroContrat.

In block 50, S21.G00.50.009,'45.20' is also 22 characters and gives 45.20 today after two text requests and eight suffix tests, the last of which fills val009MontantPAS. With the new lines there is one request, one suffix and one switch, and the same field receives the same 45.20.

I put the two steps in two small private static helpers, F_ExtraireValeurDsn and F_ExtraireSuffixeCode. The alternative is a local variable for the text in each of the seven loops, but that repeats the numbers 16 and 17 seven more times with an extra line each. One helper gives the cutting rule a single home, and the comment that explains it, which today sits only in the block 30 method, moves there with it.

For the matching, I considered only passing StringComparison.Ordinal to each EndsWith. That would remove the culture cost, but the independent ifs would still all run, and the lines would get longer. A switch on the last three characters says what the code means: one rubric, one suffix, one destination. It does allocate a three-character string per rubric, which is small next to the full DSN text that no longer gets produced a second time.

Turning independent ifs into a switch is safe only if no two of them can match the same code. Within each method the suffixes are distinct and all three characters long, so a code can end with at most one of them. The order of the tests therefore does not matter, and no field that is filled today stops being filled.

The move from culture-aware to ordinal matching deserves a thought. The two could differ only if a code contained characters that a culture comparison ignores, such as zero-width ones. Rubric codes are, as far as their use here suggests, plain digits, letters and dots, so the result is the same. A code shorter than three characters matches no suffix today; the helper returns such a code whole, and it matches no case either.

Errors have to stay put as well. Text of 17 characters gives an empty value, and text of 15 characters makes Substring throw because the length is negative. That remains true because the helper uses the same two numbers. I also keep computing the value for every rubric, even in blocks 30 and 40 where only one suffix matters. Skipping it for the others would be faster still, but malformed text in an unused rubric would then pass silently, and that is a change of behaviour nobody asks for.

Block 50 has one odd line: for suffix 003 it stores the value and then converts it to an integer into a variable that nothing reads. It looks dead, but it makes a non-numeric payment number throw. I drop the unused variable and keep the conversion, after the assignment as today, with a short comment so that nobody removes it as useless.

In block 52 the assignment of numEmploi from val006NumeroContrat inside the loop stays where it is. Moving it after the loop would save next to nothing, and it would also run for a block without any rubric, which could matter depending on how the fields are initialised. It follows the switch and sees val006NumeroContrat exactly as it does now. The comment in block 50 that speaks of an else-if chain would become false, so I reword it.

One assumption still has to be checked: that F_GetDsnValue has no side effect which depends on being called twice. Its name and its use as a plain getter make that very unlikely. On the outside nothing moves: the Recup methods keep their names, parameters and visibility. The DSN service and the tests reach this class through its constructor and nested types, none of which I touch.

A test should pin the mapping rather than the speed. Feeding a block with one rubric per known suffix and checking each field covers the switch, and an extra rubric with an unknown suffix should leave every field alone. For the cutting, text of 22, 17 and 15 characters should give a five-character value, an empty value and an exception. For block 50, a 003 rubric with a non-numeric value should still throw. A rubric stub that counts its F_GetDsnValue calls, if the type allows one, would hold the gain itself in place at one call per rubric.

@@ -482,23 +482,42 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the value out of the DSN text by dropping its first 16 characters and its last one.
+        /// A 30-character string yields the 13 characters from index 16, a 17-character string
+        /// yields an empty value, and anything shorter throws. The text is requested only once,
+        /// because this runs for every rubric of every employee.
+        /// </summary>
+        private static string F_ExtraireValeurDsn(C_Rubrique rubrique)
+        {
+            string texte = rubrique.F_GetDsnValue();
+            return texte.Substring(16, texte.Length - 17);
+        }
+
+        /// <summary>
+        /// Returns the last three characters of the rubric code, e.g. "010" for "S21.G00.51.010".
+        /// A shorter code is returned whole, so it matches none of the expected suffixes.
+        /// </summary>
+        private static string F_ExtraireSuffixeCode(C_Rubrique rubrique)
+        {
+            string code = rubrique.P_RubriqueCode;
+            return code.Length > 3 ? code.Substring(code.Length - 3) : code;
+        }
+
         public void Recup_rubrique_Bloc_30(C_SousGroupe sg, ref Salarie_Regul sal)
         {
             foreach (C_Rubrique rubrique in sg.P_ListRubrique)
             {
-                // The value is cut out of the DSN text by dropping its first 16 characters and its
-                // last one. A 30-character string yields the 13 characters from index 16, a
-                // 17-character string yields an empty value, and anything shorter throws.
-                string val = rubrique.F_GetDsnValue().Substring(16, rubrique.F_GetDsnValue().Length - 17);
-                if (rubrique.P_RubriqueCode.EndsWith("019")) sal.Matricule = val;
+                string val = F_ExtraireValeurDsn(rubrique);
+                if (F_ExtraireSuffixeCode(rubrique) == "019") sal.Matricule = val;
             }
         }
         public void Recup_rubrique_Bloc_40(C_SousGroupe sg, ref Salarie_Regul sal)
         {
             foreach (C_Rubrique rubrique in sg.P_ListRubrique)
             {
-                string val = rubrique.F_GetDsnValue().Substring(16, rubrique.F_GetDsnValue().Length - 17);
-                if (rubrique.P_RubriqueCode.EndsWith("009"))
+                string val = F_ExtraireValeurDsn(rubrique);
+                if (F_ExtraireSuffixeCode(rubrique) == "009")
                 {
                     sal.NumeroEmploi = val;
                     // Every S21.G00.40 block appends its number to list_NumEmploi;
@@ -514,14 +533,16 @@
             c.numSalarie = sal.Matricule;
             foreach (C_Rubrique rubrique in sg.P_ListRubrique)
             {
-                string val = rubrique.F_GetDsnValue().Substring(16, rubrique.F_GetDsnValue().Length - 17);
-                string rubr = rubrique.P_RubriqueCode;
-                if (rubr.EndsWith("001")) c.val001DebutPeriodePaie = val;
-                if (rubr.EndsWith("002")) c.val002FinPeriodePaie = val;
-                if (rubr.EndsWith("010")) c.val010NumeroContrat = val;
-                if (rubr.EndsWith("011")) c.val011Type = val;
-                if (rubr.EndsWith("012")) c.val012NombresHeures = val;
-                if (rubr.EndsWith("013")) c.val013Montant = val;
+                string val = F_ExtraireValeurDsn(rubrique);
+                switch (F_ExtraireSuffixeCode(rubrique))
+                {
+                    case "001": c.val001DebutPeriodePaie = val; break;
+                    case "002": c.val002FinPeriodePaie = val; break;
+                    case "010": c.val010NumeroContrat = val; break;
+                    case "011": c.val011Type = val; break;
+                    case "012": c.val012NombresHeures = val; break;
+                    case "013": c.val013Montant = val; break;
+                }
 
             }
             // The job number is copied from rubric 010 after the loop, so it stays null when that
@@ -541,14 +562,16 @@
             c.val004FinPeriode = fin.ToShortDateString().Replace("/", "");
             foreach (C_Rubrique rubrique in sg.P_ListRubrique)
             {
-                string val = rubrique.F_GetDsnValue().Substring(16, rubrique.F_GetDsnValue().Length - 17);
-                string rubr = rubrique.P_RubriqueCode;
-                if (rubr.EndsWith("001")) c.val001Type = val;
-                if (rubr.EndsWith("002")) c.val002Montant = val;
-                if (rubr.EndsWith("003")) c.val003DebutPeriode = val;
-                if (rubr.EndsWith("004")) c.val004FinPeriode = val;
-                if (rubr.EndsWith("006")) c.val006NumeroContrat = val;
-                if (rubr.EndsWith("007")) c.val007DateVersementOrigine = val;
+                string val = F_ExtraireValeurDsn(rubrique);
+                switch (F_ExtraireSuffixeCode(rubrique))
+                {
+                    case "001": c.val001Type = val; break;
+                    case "002": c.val002Montant = val; break;
+                    case "003": c.val003DebutPeriode = val; break;
+                    case "004": c.val004FinPeriode = val; break;
+                    case "006": c.val006NumeroContrat = val; break;
+                    case "007": c.val007DateVersementOrigine = val; break;
+                }
                 // numEmploi is reassigned on every rubric, so it ends up equal to the contract
                 // number, or null when rubric 006 never appears.
                 c.numEmploi = c.val006NumeroContrat;
@@ -564,12 +587,14 @@
             c.numEmploi = sal.NumeroEmploi;
             foreach (C_Rubrique rubrique in sg.P_ListRubrique)
             {
-                string val = rubrique.F_GetDsnValue().Substring(16, rubrique.F_GetDsnValue().Length - 17);
-                string rubr = rubrique.P_RubriqueCode;
-                if (rubr.EndsWith("001")) c.val001Type = val;
-                if (rubr.EndsWith("002")) c.val002Montant = val;
-                if (rubr.EndsWith("003")) c.val003DebutPeriode = val;
-                if (rubr.EndsWith("004")) c.val004FinPeriode = val;
+                string val = F_ExtraireValeurDsn(rubrique);
+                switch (F_ExtraireSuffixeCode(rubrique))
+                {
+                    case "001": c.val001Type = val; break;
+                    case "002": c.val002Montant = val; break;
+                    case "003": c.val003DebutPeriode = val; break;
+                    case "004": c.val004FinPeriode = val; break;
+                }
             }
             P_list54Calc_1.Add(c);
         }
@@ -580,12 +605,14 @@
             c.numEmploi = sal.NumeroEmploi;
             foreach (C_Rubrique rubrique in sg.P_ListRubrique)
             {
-                string val = rubrique.F_GetDsnValue().Substring(16, rubrique.F_GetDsnValue().Length - 17);
-                string rubr = rubrique.P_RubriqueCode;
-                if (rubr.EndsWith("001")) c.v001debutperiode = val;
-                if (rubr.EndsWith("002")) c.v002finperiode = val;
-                if (rubr.EndsWith("003")) c.v003type = val;
-                if (rubr.EndsWith("004")) c.v004montant = val;
+                string val = F_ExtraireValeurDsn(rubrique);
+                switch (F_ExtraireSuffixeCode(rubrique))
+                {
+                    case "001": c.v001debutperiode = val; break;
+                    case "002": c.v002finperiode = val; break;
+                    case "003": c.v003type = val; break;
+                    case "004": c.v004montant = val; break;
+                }
             }
             P_list58Calc_1.Add(c);
         }
@@ -595,21 +622,24 @@
             c.numSalarie = sal.Matricule;
             foreach (C_Rubrique rubrique in sg.P_ListRubrique)
             {
-                string val = rubrique.F_GetDsnValue().Substring(16, rubrique.F_GetDsnValue().Length - 17);
-                string rubr = rubrique.P_RubriqueCode;
-                // Rubric matching is an else-if chain here, so each rubric fills at most one
-                // field.
-                if (rubr.EndsWith("001")) c.val001DateVersement = val;
-                else if (rubr.EndsWith("002")) c.val002RemunerationNetteFiscale = val;
-                else if (rubr.EndsWith("003"))
-                {
-                    c.val003NumeroVersement = val; int i = Convert.ToInt32(val);
-                }
-                else if (rubr.EndsWith("004")) c.val004MontantNetVersé = val;
-                else if (rubr.EndsWith("006")) c.val006Taux = val;
-                else if (rubr.EndsWith("007")) c.val007TypePAS = val;
-                else if (rubr.EndsWith("008")) c.val008IdentifiantPAS = val;
-                else if (rubr.EndsWith("009")) c.val009MontantPAS = val;
+                string val = F_ExtraireValeurDsn(rubrique);
+                // The suffix selects a single case, so each rubric fills at most one field.
+                switch (F_ExtraireSuffixeCode(rubrique))
+                {
+                    case "001": c.val001DateVersement = val; break;
+                    case "002": c.val002RemunerationNetteFiscale = val; break;
+                    case "003":
+                        c.val003NumeroVersement = val;
+                        // The result is not used: the conversion only rejects a payment number
+                        // that is not numeric.
+                        Convert.ToInt32(val);
+                        break;
+                    case "004": c.val004MontantNetVersé = val; break;
+                    case "006": c.val006Taux = val; break;
+                    case "007": c.val007TypePAS = val; break;
+                    case "008": c.val008IdentifiantPAS = val; break;
+                    case "009": c.val009MontantPAS = val; break;
+                }
             }
             // With more than one job recorded for the employee, the job number is taken from the
             // sub-group label after the first '-': "Versement-12" gives "12". A label without '-'
